The promo cache is wiped as soon as the promo list request succeeds, before any of the new images have been downloaded. If the image downloads then fail, for example because the connection drops right after the list arrives, the player is left with no promos, or only some of them, even though a full set was on disk a moment earlier. When every image fails, the ready event still fires for an empty folder. The earlier images should be replaced only once new ones have actually arrived. If none arrive, the old set should stay and be announced, as already happens when the list request fails.

Today WebRequest calls ClearCache directly after a successful response and only then calls CachePromo. ClearCache deletes every file in the promo folder and the PlayerPrefs key stored under each file name. Each CacheImage coroutine then writes its PlayerPrefs entry and its PNG as soon as its own download finishes. The last coroutine to count downloadQueue down to zero raises OnPromoReady and destroys the GameObject. A failed image is counted down like a good one, so the event fires no matter how many images actually arrived.

The weakness is the order. A working list response says nothing about whether the images behind it can be fetched. Take a list of three promos and a folder that holds five files from an earlier run. If all three image requests fail, the five old files are already gone, nothing new is written, and OnPromoReady still fires, so listeners react to an empty folder. If only one request succeeds, one file named 1__name.data remains (padCount is 3/10+1 = 1). The request-failure branch of WebRequest goes out of its way to fall back on earlier files, so the image path clearly should not throw them away first.

I will keep the downloads as they are and change where their results go. CacheImage still loads each image into a texture and encodes it as PNG, but it stores the bytes together with the file name, store link and new flag in a small private PendingImage holder. The holders go into a list, and the texture is destroyed right away as before. Nothing touches the disk or the per-file PlayerPrefs keys while downloads are still running.

When downloadQueue reaches zero, a new FinishCaching method decides what happens. If at least one image is in the list, it makes sure the folder exists, calls ClearCache, then writes each PlayerPrefs string and PNG file and raises OnPromoReady. If the list is empty, it leaves the folder alone and raises the event only when earlier files with PromoController.Extension are still there. In both cases it then destroys the GameObject. Both places that count down, the normal path and the early exit for a name outside the promo folder, call FinishCaching, so the event and the Destroy stay in one place.

The order inside FinishCaching matters for the PlayerPrefs keys. ClearCache deletes the key named after every file it removes, and a new image often has the same name as an old one, such as the same index and the same promo. If the string were written during the download, as it is now, and the folder were cleared later, ClearCache would delete the fresh entry again. So the string has to be written after the clear. I also move the comment about PromoItem.Init reading that string back to the new spot, and I fix the ClearCache comment so it names FinishCaching as the writer.

I considered a lighter alternative: keep writing each file at once, but under a temporary name, and rename the files at the end. That means a second naming scheme, and if the object is destroyed halfway through, leftover temp files would sit in the folder. Those files would not match the extension check and would never be cleaned by anything except the next ClearCache. Holding the PNG bytes in memory avoids all of that. Promo images are small and few, so a short-lived list of byte arrays costs little. Another option is to skip the event entirely when nothing new arrives. But the request-failure branch already sets the standard, which is to announce the old files if any exist, and matching it keeps both failure paths consistent for listeners.

The existence check on earlier files now runs in two places. I move it into HasCachedImages and use it both in the WebRequest error branch and in FinishCaching. It returns false when the folder does not exist. That guard is needed in FinishCaching: on a first run where every image fails, the folder may never have been created, and an exception there would skip the Destroy and leave the object alive. Today the old per-image code creates the folder only right before writing. The same guard means the request-failure branch no longer throws on a missing folder and simply raises no event, which is the sensible outcome anyway.

The empty-list case needs care. Today it loses the old images only because ClearCache ran earlier in WebRequest. When the server lists no promos, that is a real answer and not a failure, so the old files should still go. I therefore call ClearCache in that branch before Destroy. Everything else there stays: the ad settings are saved, no event fires, and the comment about the timer still holds. CachePromo also clears the pending list next to its reset of downloadQueue, so a second Cache call on the same component cannot mix in images from an earlier run.

Moving ClearCache out of WebRequest has one more effect. If CachePromo throws before any download starts, for instance on a malformed response, the old files now survive where before they were already deleted. That is in line with the goal. The static promos_array, HAS_NEW_APPS and REQUEST_SIZE_KEY are still written up front, as they are now. In the case where every image fails and the old files remain, the stored request size then probably differs from the number of files on disk. PromoController.Init compares those two numbers, so it would probably just ask again on its next start, which is what we want after a failed download.

Callers do not change. PromoController still subscribes to OnPromoReady, still calls Cache on a freshly added component, and still gets the event once per run at most. It now gets it when at least one new image is written, or when none arrived but old files remain. The file names, the PNG format, the PlayerPrefs string of link, space and flag, and the .data extension stay exactly as they are, so saved data from earlier versions keeps working.

Back to the examples. With three promos, five old files and all three downloads failing, the five old files stay and OnPromoReady fires because they match the extension. With one of the three succeeding, the folder is cleared and 1__name.data is written together with its key, and then the event fires. That final state is the same as today, but the old set stays in place until the moment of the swap.

A test should pin down several things. After a run where every image fails, the earlier files and their PlayerPrefs keys are untouched and the event fires exactly once. After a partial run, only the new files exist, and each one has its link string, including when a new name equals an old one. An empty promo list still empties the folder without raising the event. And a first run with no folder and no successful image destroys the object without throwing.

@@ -1,14 +1,17 @@
 /*
  * Downloads a promo list as JSON, saves its ad-rate settings to PlayerPrefs and stores each promo
- * image as a PNG file in PromoController.FullPath. Cache starts WebRequest, which on success wipes
- * the folder and hands the text to CachePromo. CachePromo launches one CacheImage coroutine per
- * promo and counts them in downloadQueue. Each CacheImage decrements that count, and the last one
- * to finish raises OnPromoReady and destroys the host GameObject. On a failed request, image files
- * cached by an earlier run are announced instead, if any exist.
+ * image as a PNG file in PromoController.FullPath. Cache starts WebRequest, which on success hands
+ * the text to CachePromo. CachePromo launches one CacheImage coroutine per promo and counts them
+ * in downloadQueue. Each CacheImage keeps its image in memory and decrements that count, and the
+ * last one to finish calls FinishCaching. Only then is the folder wiped and the new images written,
+ * so a run in which no image arrives leaves the earlier files in place. OnPromoReady is raised and
+ * the host GameObject destroyed there. On a failed request, image files cached by an earlier run
+ * are announced instead, if any exist.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using OnePF;
@@ -16,10 +19,23 @@
 public class PromoCacher : MonoBehaviour {
 
     /// <summary>
-    /// Number of CacheImage coroutines still running; when it reaches zero, OnPromoReady is raised.
+    /// Number of CacheImage coroutines still running; when it reaches zero, FinishCaching writes
+    /// the images and raises OnPromoReady.
     /// </summary>
     private int downloadQueue;
     private string baseUrl;
+
+    /// <summary>
+    /// Images of the current run that arrived, held as PNG bytes until every download is done.
+    /// </summary>
+    private readonly List<PendingImage> pendingImages = new List<PendingImage>();
+
+    private class PendingImage {
+        public string name;
+        public string storeLink;
+        public bool isNew;
+        public byte[] png;
+    }
 
     public static event Action OnPromoReady;
 
@@ -55,15 +71,14 @@
         WWW w = new WWW(url);
         yield return w;
         if (w.error == null) {
-            ClearCache();
+            // The folder is left alone here; it is wiped only once new images have arrived.
             CachePromo(w.text);
         }
         else {
             // Destroy takes effect at the end of the frame, so the lines below still run; the
             // ready event fires only if earlier .data files remain on disk.
             Destroy(this.gameObject);
-            string[] files = Directory.GetFiles(PromoController.FullPath).Where(x => x.EndsWith(PromoController.Extension)).ToArray();
-            if (files.Length > 0 && OnPromoReady != null) { OnPromoReady(); }
+            if (HasCachedImages() && OnPromoReady != null) { OnPromoReady(); }
         }
         w.Dispose();
         w = null;
@@ -73,7 +88,7 @@
     private void ClearCache() {
         DirectoryInfo directory = new DirectoryInfo(PromoController.FullPath);
         // Deletes every file in the folder, not only .data ones, and also the PlayerPrefs key that
-        // CacheImage stored under each file name.
+        // FinishCaching stored under each file name.
         foreach (FileInfo file in directory.GetFiles()) {
             PlayerPrefs.DeleteKey(Path.GetFileName(file.ToString()));
             file.Delete();
@@ -82,6 +97,7 @@
 
     private void CachePromo(string text) {
         downloadQueue = 0;
+        pendingImages.Clear();
 
         JSON json = new JSON(text);
         // Kept in a static field so other classes read the latest list.
@@ -98,8 +114,9 @@
 		PlayerPrefs.SetInt(Player.AD_SPIN_FREQ_ADMOB, frequencyAdmob);
 
         // With an empty list the ad settings above are still kept, but no event fires and no timer
-        // is set.
+        // is set. The server lists no promos, so the old images are dropped right away.
         if (PromoController.promos_array.Length <= 0) {
+            ClearCache();
             Destroy(this.gameObject);
             return;
         }
@@ -145,35 +162,64 @@
                 www.Dispose();
                 downloadQueue--;
                 if (downloadQueue <= 0) {
-                    if (OnPromoReady != null) { OnPromoReady(); }
-                    Destroy(this.gameObject);
+                    FinishCaching();
                 }
                 yield break;
             }
-            // PromoItem.Init reads this back under the same file name and splits it on the space
-            // into the link and the flag.
-            PlayerPrefs.SetString(imgName, storeLink + " " + isNew);
             // The 1x1 size is only a starting size; LoadImageIntoTexture resizes the texture to
             // the downloaded image.
             Texture2D imgTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
             www.LoadImageIntoTexture(imgTexture);
 
+            // Encoded as PNG whatever the source format and kept in memory until every download
+            // is done; the texture is destroyed afterwards to free its memory.
+            pendingImages.Add(new PendingImage {
+                name = imgName,
+                storeLink = storeLink,
+                isNew = isNew,
+                png = imgTexture.EncodeToPNG()
+            });
+            Destroy(imgTexture);
+        }
+        www.Dispose();
+
+        // A failed image counts too, so the promos that did arrive are still announced.
+        downloadQueue--;
+        if (downloadQueue <= 0) {
+            FinishCaching();
+        }
+    }
+
+    private void FinishCaching() {
+        if (pendingImages.Count > 0) {
+            // At least one new image arrived, so the old set is replaced by the new one.
             if (!Directory.Exists(PromoController.FullPath)) {
                 Directory.CreateDirectory(PromoController.FullPath);
             }
-            // Saved as PNG whatever the source format; the texture is destroyed afterwards to free
-            // its memory.
-            File.WriteAllBytes(filePath, imgTexture.EncodeToPNG());
-            Destroy(imgTexture);
-        }
-        www.Dispose();
-
-        // A failed image counts too, so the promos that did arrive are still announced.
-        downloadQueue--;
-        if (downloadQueue <= 0) {
+            ClearCache();
+            foreach (PendingImage image in pendingImages) {
+                // PromoItem.Init reads this back under the same file name and splits it on the
+                // space into the link and the flag. It is written after ClearCache, which would
+                // otherwise delete it again when an old file has the same name.
+                PlayerPrefs.SetString(image.name, image.storeLink + " " + image.isNew);
+                File.WriteAllBytes(PromoController.FullPath + image.name, image.png);
+            }
+            pendingImages.Clear();
             if (OnPromoReady != null) { OnPromoReady(); }
-            Destroy(this.gameObject);
-        }
+        }
+        else if (HasCachedImages()) {
+            // Not a single image arrived, so the files of an earlier run stay and are announced
+            // instead, as after a failed request.
+            if (OnPromoReady != null) { OnPromoReady(); }
+        }
+        Destroy(this.gameObject);
+    }
+
+    private static bool HasCachedImages() {
+        if (!Directory.Exists(PromoController.FullPath)) {
+            return false;
+        }
+        return Directory.GetFiles(PromoController.FullPath).Any(x => x.EndsWith(PromoController.Extension));
     }
     private void SetTimer() {
         // The expiry is stored as DateTime.ToBinary text, which PromoController.TimerPassed parses
